The aim line's texture and spacing go wrong as soon as the collision manager is scaled, directly or through a parent. Path lengths are taken in the manager's own space, but the line is drawn in world space, so the pattern stretches or squeezes, the pieces are no longer about lineWidth long, and the tiny offsets at bounces grow or shrink too. We want all of these to follow the line as drawn, with lineWidth meaning world units, also under uneven scale. Unscaled scenes must look the same, and the predicted start point, direction and collisions must not change.

The drawing part of Update starts from slinStartPoint and walks collisionPoints, and both are in the collision manager's local space. It adds up totalLineLength from those local segments, divides each segment by lineWidth to decide how many pieces it gets, and only at the very end passes every point through localToWorldMatrix before SetPosition. So every measurement is made in one space and every vertex lands in another.

That is harmless while the manager's matrix keeps lengths as they are, and rotation and translation do. Scale does not. Once the manager or a parent has a scale other than one, a local length is no longer the length of the line on screen, and everything derived from it is off by that factor.

The texture shows it most. The repeat count is totalLineLength / (lineWidth * aspect), which keeps the texture's proportions only if the length and lineWidth are in the same unit. The renderer is fed world positions, and the width it draws with is probably set in world units as well, so world units are the sensible reading of lineWidth. The length is the odd one out.

Take one straight segment of local length 3 with lineWidth 0.25, a texture of aspect 2 and a manager scaled by 2. The present lines compute 3 / 0.5 = 6 repeats and 12 pieces. The drawn line is 6 world units long, so each repeat covers 1 unit where 0.5 is intended, and each piece is 0.5 long where 0.25 is intended. The pattern is stretched to double.

With the measurement moved to world space, the same input gives a length of 6, hence 12 repeats of 0.5 units each and 24 pieces of 0.25, which means 23 inner points. At scale 1 both ways give 6 repeats and 12 pieces, so an unscaled scene keeps its look, apart from float rounding in the last digits.

The bounce corners have the same fault on a smaller scale. The two helper points beside each corner sit 0.001 local units away from it, so a manager scaled by 100 pushes them 0.1 world units out, which could be seen, and a very small scale all but merges them with the corner. Working in world space makes that offset a fixed 0.001 units as drawn. I give the number a name so that its unit can be written beside it.

The cheapest idea is to multiply the local length by a scale factor taken from the transform. I reject it because one factor is only right for uniform scale. With x scaled by 2 and y by 1, a local segment (3, 4) of length 5 becomes (6, 4), about 7.21 long, while a vertical segment of length 5 stays 5. The factor depends on the direction, and a path that bounces has a different direction in every segment.

Another idea is to turn lineWidth into local units and leave the rest alone. It fails for the same reason, since there is no single local width under uneven scale. Mapping the points first and then measuring them needs no factor at all and is correct for whatever the matrix contains. For that uneven example the piece count goes from 20 to 29 at lineWidth 0.25.

So the order becomes: map the start point and each hit to world space, subdivide and measure those mapped points, then hand them to the renderer. The mapping is linear along a segment, so evenly spaced points on a mapped segment lie on the same line as before. Only their number and the repeat count depend on the scale now, together with the corner offset.

I keep the mapped points in a list of their own and do not write back into collisionPoints. The prediction has to stay in the manager's space: PlayerControler passes the start point, start direction, radius and predicted collisions straight to ball.Fire, and those values must be exactly what they are today. The new steps only read slinStartPoint and collisionPoints.

The mapped points can stay Vector2. The present loop already overwrites z with BUBBLE_Z_FOR_AIM_RAY on every vertex, so whatever depth the matrix yields never reaches the renderer. Dropping it before measuring also means that the length is the length of the line at that fixed depth, even if the manager is tilted. The z is then set at the same point as now, just before SetPosition.

Some details should survive the move. The corner still gets four vertices in the same order, the last point is still added once, and a segment shorter than half lineWidth still rounds to zero pieces and adds no inner points, though that half width is now judged in world units. The step for such a segment is a division by zero whose result is never used, just as at present. Only this renderer's own vertices and texture scale can differ.

One consequence deserves saying openly. If a scene has a scaled manager and someone has tuned lineWidth by eye to compensate, its tiling changes and the value has to be set back to the true world width. I think that is the right trade, because the tuned value could only ever suit one scale. The comments on lineWidth and totalLineLength therefore state the unit, and the example beside the repeat formula says it too.

A test should scale the grid by 2, let one Update run and check that the material's mainTextureScale.x equals the world length of the path divided by lineWidth times aspect. The level tests use a lineWidth of 0.25 and a 2 by 2 texture, so aspect is 1 and the expected number is simply four times the world length. A second case with uneven scale would rule out the single factor shortcut, and a third at scale 1 would pin the present result. Each should also check that the predicted collisions remain in the manager's space.

@@ -3,9 +3,10 @@
  * LineRenderer. Each Update takes the sling's position and up direction into that space and asks
  * CollisionsManager for bubble-radius hits, reflecting off walls and the ceiling. It stops at any
  * other hit, after one segment normally, or after up to twenty with extra precision. The hit
- * points are subdivided into pieces about lineWidth long and mapped back to world space. The
- * texture is tiled along the total length. Other code reads the same start point, direction,
- * collisions and radius that were used for drawing.
+ * points are mapped back to world space first, and only then measured and subdivided into pieces
+ * about lineWidth long, so a scaled collision manager does not distort the line. The texture is
+ * tiled along the total world length. Other code reads the same start point, direction,
+ * collisions and radius that were used for drawing; those stay in the manager's local space.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         public Transform sling;
         public CollisionsManager collisionManager;
 
+        /// <summary>
+        /// Width of the drawn line in world units. It sets the length of the pieces and the tiling
+        /// of the texture, whatever the scale of the collision manager is.
+        /// </summary>
         public float lineWidth;
         
         private LineRenderer lineRenderer;
         private Dictionary<string, Material> materialsCache;
+        // Length of the drawn line in world units, the same units as lineWidth.
         private float totalLineLength;
         private Transform collisionManagerTransform;
         private float bubbleRadius = BubbleConsts.BUBBLE_RADIUS_DURING_MOVE;
@@ -41,9 +47,14 @@
         private List<CollisionInfo> collisions = new List<CollisionInfo>();
         private List<Vector2> collisionPoints = new List<Vector2>();
         private List<Vector2> collisionDirection = new List<Vector2>();
+        // The start point and the hit points in world space; the lists above are in the collision
+        // manager's local space.
+        private List<Vector2> worldPath = new List<Vector2>();
         private List<Vector2> pointsForRenderer = new List<Vector2>();
 
         private static readonly int ABSOLUTE_MAX_RAYS_COUNT = 20;
+        // Distance in world units between a bounce and the two helper points beside it.
+        private static readonly float CORNER_OFFSET = 0.001f;
 
         public Vector2 GetStartPoint ()
         {
@@ -129,50 +140,15 @@
             if (lineRenderer.enabled) {
                 // TEXTURE TILE
                 
-                pointsForRenderer.Clear();
-                pointsForRenderer.Add(slinStartPoint);
-                
-                var prev = slinStartPoint;
-                for (int i = 0, count = collisionPoints.Count; i < count; i++) {
-                    var cur = collisionPoints[i];
-                    var line = cur - prev;
-
-                    totalLineLength += line.magnitude;
-                    
-                    // Splits the segment into cInt equal steps near lineWidth and adds the inner
-                    // points. For example, length 1 with lineWidth 0.25 gives cInt 4, step 0.25
-                    // and three inner points. A segment shorter than half lineWidth rounds to 0,
-                    // and the inner loop then adds nothing.
-                    var c = (line.magnitude / lineWidth);
-                    
-                    var cInt = Mathf.RoundToInt(c);
-                    var ls = line / ((float)cInt);
-                    for (int j = 1; j < cInt; j++) {
-                        pointsForRenderer.Add(prev + (ls * ((float)j)));
-                    }
-                    
-                    // At each bounce this adds cur, a point 0.001 past it along the incoming
-                    // direction, a point 0.001 back against the outgoing direction, and cur again.
-                    // That is four vertices per corner. Only the final point is added once.
-                    if (i < (count - 1)) {
-                        var next = collisionPoints[i + 1];
-                        pointsForRenderer.Add(cur);
-                        pointsForRenderer.Add(cur + line.normalized * 0.001f);
-                        pointsForRenderer.Add(cur - (next - cur).normalized * 0.001f);
-                        pointsForRenderer.Add(cur);
-                    } else {
-                        pointsForRenderer.Add(cur);
-                    }
-                    
-                    prev = cur;
-                }
+                // The order matters: lengths are only comparable with lineWidth in world space.
+                MapPathToWorld();
+                SubdivideWorldPath();
                 
                 // The vertex count must be set before SetPosition, or the indices fall outside the
                 // line.
                 lineRenderer.SetVertexCount(pointsForRenderer.Count);
-                var localToWorld = collisionManagerTransform.localToWorldMatrix;
                 for (int i = 0, count = pointsForRenderer.Count; i < count; i++) {
-                    var pt = localToWorld.MultiplyPoint((Vector3)pointsForRenderer[i]);
+                    var pt = (Vector3)pointsForRenderer[i];
                     pt.z = BubbleConsts.BUBBLE_Z_FOR_AIM_RAY;
                     lineRenderer.SetPosition(i, pt);
                 }
@@ -183,6 +159,68 @@
             }
         }
         
+        /// <summary>
+        /// Fills worldPath with the start point and every hit point, mapped from the collision
+        /// manager's space. The prediction itself is left in local space for its readers.
+        /// </summary>
+        private void MapPathToWorld ()
+        {
+            var localToWorld = collisionManagerTransform.localToWorldMatrix;
+            
+            worldPath.Clear();
+            worldPath.Add(MapPoint(localToWorld, slinStartPoint));
+            for (int i = 0, count = collisionPoints.Count; i < count; i++) {
+                worldPath.Add(MapPoint(localToWorld, collisionPoints[i]));
+            }
+        }
+
+        private static Vector2 MapPoint (Matrix4x4 matrix, Vector2 point)
+        {
+            // The mapped z is dropped, because the whole line is drawn at one fixed depth.
+            var pt = matrix.MultiplyPoint((Vector3)point);
+            return new Vector2(pt.x, pt.y);
+        }
+
+        /// <summary>
+        /// Fills pointsForRenderer from worldPath and adds the length of each segment to
+        /// totalLineLength. Each segment is measured on its own, so uneven scale is handled too.
+        /// </summary>
+        private void SubdivideWorldPath ()
+        {
+            pointsForRenderer.Clear();
+            pointsForRenderer.Add(worldPath[0]);
+            
+            for (int i = 1, count = worldPath.Count; i < count; i++) {
+                var prev = worldPath[i - 1];
+                var cur = worldPath[i];
+                var line = cur - prev;
+                var length = line.magnitude;
+                
+                totalLineLength += length;
+                
+                // Splits the segment into cInt equal steps near lineWidth and adds the inner
+                // points. For example, world length 1 with lineWidth 0.25 gives cInt 4, step 0.25
+                // and three inner points. A segment shorter than half lineWidth rounds to 0, and
+                // the inner loop then adds nothing.
+                var cInt = Mathf.RoundToInt(length / lineWidth);
+                var ls = line / ((float)cInt);
+                for (int j = 1; j < cInt; j++) {
+                    pointsForRenderer.Add(prev + (ls * ((float)j)));
+                }
+                
+                // At each bounce this adds cur, a point CORNER_OFFSET past it along the incoming
+                // direction, a point CORNER_OFFSET back against the outgoing direction, and cur
+                // again. That is four vertices per corner. Only the final point is added once.
+                if (i < (count - 1)) {
+                    var next = worldPath[i + 1];
+                    pointsForRenderer.Add(cur);
+                    pointsForRenderer.Add(cur + line.normalized * CORNER_OFFSET);
+                    pointsForRenderer.Add(cur - (next - cur).normalized * CORNER_OFFSET);
+                }
+                pointsForRenderer.Add(cur);
+            }
+        }
+
         public void SetAimColor (string color)
         {
             // An unknown color name falls back to defaultMaterial instead of throwing.
@@ -198,8 +236,9 @@
         private void UpdateMaterialProperties ()
         {
             var tex = lineRenderer.material.mainTexture;
-            // Repeats the texture once per lineWidth times aspect of length. For example, length
-            // 3, lineWidth 0.25 and a 64×32 texture (aspect 2) give 3 / 0.5 = 6 repeats.
+            // Repeats the texture once per lineWidth times aspect of length, both in world units.
+            // For example, world length 3, lineWidth 0.25 and a 64×32 texture (aspect 2) give
+            // 3 / 0.5 = 6 repeats.
             var aspect = (float)tex.width / (float)tex.height;
             
             lineRenderer.material.mainTextureScale = new Vector2(totalLineLength / (lineWidth * aspect), 1f);
